The static folder key set by the CLT test is never cleared. The constructor promises every test a clean set of session values, but it resets only the CLT value. The key therefore stays "Static" for every test that runs afterwards, and which folders a test sees depends on run order. The CLT test also only checks that a file appears under Static. It should prove that the object reads back and does not land in a CLT folder.

The constructor sets the product to a fresh temporary folder and the sub-product to "Sub". It then clears "ApplicationData_SubProductH77CLT", with a comment explaining that the session values are shared by all tests. StaticFolderKeyServesTheCltSubProduct sets two shared values: the sub-product to "CLT" and "ApplicationData_SubProductH77StaticFolder" to "Static". The next constructor overwrites the sub-product. Nothing touches the static folder key again, so after that test has run it stays "Static" for the rest of the session.

Today nothing fails, because the other tests use sub-product "Sub". The state is still not what the constructor comment promises. Any later test that switches to CLT would silently inherit a static folder it never asked for. Its outcome would then depend on whether xUnit ran the static-folder test first.

The fix has two parts. The constructor clears the static folder key with an empty string, the same way the CLT value is already cleared, so "" is the file's own convention for "not set". I extend the comment to cover both values and why order matters. The static-folder test wraps its work in try/finally and clears the key itself when it finishes. That probably matters for other test classes in the same process that share these session values, since their setup does not run this constructor.

I could instead have cleared the key in Dispose. Clearing it in the constructor matches the existing pattern, and clearing it in the test keeps the cleanup next to the code that caused the mess, so I do both there and leave Dispose to its folder cleanup.

The test itself is weak. It writes a default Settings and checks only that Path.Combine(_product, "Static", "clt.xml") exists. That would still pass if the code also wrote a copy under a CLT folder, or if reading resolved the name differently from writing. I write Settings { Name = "clt", Count = 7 } and assert that the file exists under Static and not under _product/CLT/clt.xml. The comment already states that files go to the key's folder "rather than to one named after the sub-product", so the second assertion only pins down what the test claims. I then read it back through DeserializeXml(typeof(Settings), "clt.xml") and check "clt" and 7. That shows the read side resolves "clt.xml" to the same static folder.

For example, with sub-product "CLT" and key "Static", "clt.xml" should resolve to <product>/Static/clt.xml for both writing and reading. Before this change, a later test with key left at "Static" and sub-product "CLT" would also resolve to Static. With the resets in place it would resolve to whatever the no-key path is, which is what such a test would expect. No existing check is dropped or loosened.

@@ -34,9 +34,11 @@
     {
         ConfigAppDomain.SetValue("ApplicationData_ProductH77", _product);
         ConfigAppDomain.SetValue("ApplicationData_SubProductH77", "Sub");
-        // The session values are shared by all tests, so the CLT value is reset in case an earlier
-        // test left one.
+        // The session values are shared by all tests, so the CLT value and the static folder key
+        // are reset in case an earlier test left them; otherwise the folders a test sees would
+        // depend on the order in which the tests happen to run.
         ConfigAppDomain.SetValue("ApplicationData_SubProductH77CLT", "");
+        ConfigAppDomain.SetValue("ApplicationData_SubProductH77StaticFolder", "");
     }
 
     public void Dispose()
@@ -114,9 +116,24 @@
         // rather than to one named after the sub-product.
         ConfigAppDomain.SetValue("ApplicationData_SubProductH77", "CLT");
         ConfigAppDomain.SetValue("ApplicationData_SubProductH77StaticFolder", "Static");
+        try
+        {
+            SerializeXml(new Settings { Name = "clt", Count = 7 }, "clt.xml");
+            Assert.True(File.Exists(Path.Combine(_product, "Static", "clt.xml")));
+            Assert.False(File.Exists(Path.Combine(_product, "CLT", "clt.xml")));
 
-        SerializeXml(new Settings(), "clt.xml");
-        Assert.True(File.Exists(Path.Combine(_product, "Static", "clt.xml")));
+            // Reading resolves the name through the same static folder, so the object written
+            // above comes back.
+            Settings read = (Settings)DeserializeXml(typeof(Settings), "clt.xml");
+            Assert.Equal("clt", read.Name);
+            Assert.Equal(7, read.Count);
+        }
+        finally
+        {
+            // The key is shared beyond this class, so it is cleared here rather than left for
+            // whatever runs next.
+            ConfigAppDomain.SetValue("ApplicationData_SubProductH77StaticFolder", "");
+        }
     }
 
     [Fact]
